Four activation outcomes (weak PIN, not authorized, unavailable and general failure) each declare the same message on their own, so code that only wants the text must name all four, and the routing notes repeat themselves while omitting the general failure. The message should be declared once and be readable through one common type. Existing matching, construction, equality and printed form must stay as they are.

WeakPin, NotAuthorized, Unavailable and Failure are each a sealed record with a single string Message, and each derives directly from ActivationResult. The compiler therefore sees four unrelated properties that happen to share a name. The only acknowledgement of the likeness is a comment on Unavailable saying it has the same shape as Failure, and that comment leaves out the other two. The summary above the type has a similar weakness: it repeats "show inline, retry" for three of the cases and has no entry for Failure at all.

I want an abstract record, WithMessage, between ActivationResult and these four, with each case passing its Message up to it. I prefer this to putting Message on ActivationResult itself, because OwnerPinRequired and SignInExpired have no text and would need an empty or null one. Collapsing the four into one record with a reason code would also remove the repetition, but TerminalActivationService constructs these cases by name and ActivationViewModel matches on them, so the names and constructors have to survive. SubscriptionRequired stays outside the group: its text is called Detail and it comes with a PlanId, so it is not the same shape.

Take a result holding new ActivationResult.Unavailable("offline"). Today, reading "offline" from a variable typed as ActivationResult means testing for Unavailable specifically, and code that wants the text of any of the four needs four patterns. With the shared base, a single pattern on ActivationResult.WithMessage yields "offline", and the existing pattern on Unavailable still matches. Comparing Unavailable("offline") with Failure("offline") gives false now and gives false afterwards, since record equality includes the runtime type as well as the property. That is worth stating on the base, where it covers all four cases and not just one pair.

A positional parameter that matches an inherited property of the same name and type does not produce a second property, so each case has exactly one Message. It prints once in ToString, and deconstruction and with expressions keep working. The base has to be public because public records derive from it, which makes it one extra name callers can use. The one trap is order: in a switch, an arm on WithMessage placed ahead of an arm on WeakPin makes the latter unreachable and the compiler rejects it. Current switches do not mention the base, so they are not affected.

The routing summary can then treat the group as one entry, with each specific reason moving onto its own record. Listing Failure there assumes the view model shows its message inline like the others, which is probably so but should be checked. Tests should pin that each of the four matches the shared type with its message intact, that SubscriptionRequired and SignInExpired do not, and that Unavailable and Failure with equal text remain unequal.

@@ -13,11 +13,9 @@
 /// - Success: terminal is fully activated → log in.
 /// - OwnerPinRequired: EULA signed (PRIVATE_SERVER) but cashier record missing
 ///   → redirect to /onboarding/owner-pin.
-/// - WeakPin: backend rejected the captured Owner PIN on strength grounds
-///   (too short / sequential / repeated digits) → show inline, retry.
 /// - SubscriptionRequired: no active subscription covers this terminal.
-/// - NotAuthorized: code is bogus or revoked → show inline, retry.
-/// - Unavailable: backend / Hub unreachable → show inline, retry later.
+/// - WithMessage (WeakPin, NotAuthorized, Unavailable, Failure): only a message
+///   to go on → show inline, retry. Each case states its own reason below.
 /// </summary>
 public abstract record ActivationResult
 {
@@ -30,25 +28,33 @@
         ActivationApplyResult Applied
     ) : ActivationResult;
     public sealed record OwnerPinRequired : ActivationResult;
-    public sealed record WeakPin(string Message) : ActivationResult;
+    /// <summary>
+    /// Shared shape of the cases whose only payload is a message. Equality still compares the case
+    /// type, so two different cases with the same Message are not equal.
+    /// </summary>
+    public abstract record WithMessage(string Message) : ActivationResult;
+    /// <summary>
+    /// Backend rejected the captured Owner PIN on strength grounds (too short / sequential /
+    /// repeated digits).
+    /// </summary>
+    public sealed record WeakPin(string Message) : WithMessage(Message);
+    /// <summary>Code is bogus or revoked.</summary>
+    public sealed record NotAuthorized(string Message) : WithMessage(Message);
+    /// <summary>Backend / Hub unreachable; retry later.</summary>
+    public sealed record Unavailable(string Message) : WithMessage(Message);
+    /// <summary>Any error that fits none of the other cases.</summary>
+    public sealed record Failure(string Message) : WithMessage(Message);
     /// <summary>
     /// PlanId is nullable, so consumers must handle a missing plan, while Detail is always present.
     /// </summary>
     public sealed record SubscriptionRequired(string Detail, string? PlanId)
         : ActivationResult;
-    public sealed record NotAuthorized(string Message) : ActivationResult;
     /// <summary>
     /// Operator's server session expired mid-flow — Hub push or server call
     /// returned 401/Unauthorized. Operator needs to re-sign-in (Settings) before
     /// retrying Activate.
     /// </summary>
     public sealed record SignInExpired : ActivationResult;
-    /// <summary>
-    /// Unavailable and Failure carry identical shapes, so only the case type, not the message,
-    /// separates them.
-    /// </summary>
-    public sealed record Unavailable(string Message) : ActivationResult;
-    public sealed record Failure(string Message) : ActivationResult;
 }
 
 /// <summary>Result from a Deactivate click.</summary>
